A required-component row always takes two lines of height, even when nothing is written under the component name. For blocks that need many components, the list grows taller than it has to be.

Callers should be able to ask for a single-line row, half as high and equally wide, that still shows how much is in stock. There the stock total belongs in front of the missing count, and the name and count sit in the vertical middle. It should be possible to switch at any time, with the numbers already given staying correct. Rows that do not ask for it must look exactly as today.

The constructor gives every row the same size, 470 by 50 in optimal-size units, and the layout spends that height on two lines: the name at the top edge and the availability text at the bottom edge. The second line is only filled some of the time. When nothing is stocked, or nothing is missing, the availability label is hidden and the lower half beside the icon holds no text, yet the row is no shorter. The block info control keeps a list of these rows, one per requirement, so that wasted half probably repeats down the panel.

A caller could simply assign a smaller height today, since the positions are computed from the current size. That would not be enough. The name would be pinned to the top edge and the availability text to the bottom edge of a row half as high, so the two would very likely run into each other. The row itself has to know that it is on a single line.

I therefore want a public boolean property on the row, off by default, rather than a constructor argument or another parameter on SetData. The block info control creates rows with the parameterless constructor, and that call has to keep compiling and giving the same row. A property also lets an existing row change form, which suits a control that holds on to its row objects. SetData is about the component, not about how the row is drawn, so I leave its signature alone.

Shrinking the row must not lose the stock information. The full availability text consists of localized parts for the player and for the area, and it is too long to share a line with the name safely. The missing count already sits on that line at the right, so the total stock can go in front of it with a slash. This needs no new localized string. The cost is that the split between player and area is not shown in the short form, which I accept because the full form still has it.

Take player 1, area 2 and missing 5. Today the missing label reads "5" and the availability label is visible under the name. In the full form that stays so, because the plain count is used whenever the option is off. In the single-line form the availability label is hidden and the missing label reads "3/5".

The case in the existing comment, player 3, area 0 and missing 2, is the more interesting one. Today the row shows "2" with only the player part in the availability text. In the short form it becomes "3/2". I considered capping the first number at the missing count, but then a surplus would look the same as an exact match, and the full form does not cap its numbers either. The raw total is more honest.

The rule for when stock is worth showing should be one rule, not two. At present the availability label is hidden if the two inventories sum to zero or if missing is zero. I name the opposite of that condition once and use it both for the label and for the prefix. With no stock and missing 5, the short form therefore shows a plain "5", not "0/5". With missing at zero the count text is "0" and the label is hidden, as now.

Vertical placement needs care. The name and the missing label are anchored by their top edge, which relies on the row being tall enough. I do not know how the text height of their styles compares with 25 units, so centring them is the safer choice: any overhang is then shared evenly above and below. That means changing the origin alignment of both labels as well as their vertical position to zero, the row's centre, and putting both back when the option is turned off. The formulas for the horizontal positions do not change. The amount badge stays at the bottom-left of the icon, where it covers more of a smaller picture; that is worth a look on screen.

Since positions now depend on the form as well as on the size, they cannot be computed only when the size changes. If a caller has already set the height to the single-line value, assigning it again probably raises no size change, and the labels would keep stale positions. So the text placement moves into its own method, which the size handler calls and the property calls as well. Running it twice in the usual case is harmless, because it only assigns positions derived from current state.

Switching after SetData has the same kind of problem with the numbers. The row currently turns the counts into text and forgets them, so a later switch could not build "3/5" or restore the full availability text. I keep the three counts in fields and move the text building into a method that takes them as parameters, which leaves most of that code untouched. Before any data arrives the stored counts are all zero, so switching then hides the placeholder availability text set by the constructor. That seems right, but the comment there has to mention it.

On a switch I keep the current width and replace only the height. A caller that has widened the row keeps its width, while a custom height gives way to the standard one for the chosen form, which is what asking for that form means. The constructor takes its size from the same helper as the switch, so 470 by 50 stays the starting size and the two heights are stated side by side. A container that stacks rows by their size should probably pick up the new height on its next layout pass, but whoever first uses the option still has to check that.

Tests should pin down the default first: a new row keeps its size, and SetData with 1, 2 and 5 gives a visible availability label and "5". Then the short form should give half the height, the same width, a hidden availability label and "3/5", whether the option is set before or after SetData. Switching back should restore the full height, the top alignment and the availability text. Zero stock, zero missing and the "3/2" surplus complete the set.

@@ -1,9 +1,10 @@
 /*
  * Renders one required-component row with an icon, an amount badge over the icon's bottom-left,
  * the component name, where stock is available, and a missing count at the right. The constructor
- * builds and styles the children and sets a fixed 470x50 size in optimal-size units. OnSizeChanged
+ * builds and styles the children and sets a 470x50 size in optimal-size units. OnSizeChanged
  * lays them out relative to the row's center. SetData rewrites the texts and toggles visibility
- * from the counts.
+ * from the counts. Compact, off by default, halves the row to a single line and shows the total
+ * stock in front of the missing count instead of under the name.
  */
 using Sandbox.Graphics.GUI;
 using Sandbox.Gui.Layouts;
@@ -24,6 +25,47 @@
 		private readonly MyGuiControlLabel m_availableLabel;
 
 		private readonly MyGuiControlLabel m_missingLabel;
+
+		private bool m_compact;
+
+		// The counts of the last SetData call, kept so that a change of Compact can rebuild the texts.
+		private int m_missing;
+
+		private int m_playerInventory;
+
+		private int m_areaInventory;
+
+		/// <summary>
+		/// Shows the row on a single line of half the height. The stock is then given as one total in
+		/// front of the missing count, for example "3/5". Can be changed at any time.
+		/// </summary>
+		public bool Compact
+		{
+			get
+			{
+				return m_compact;
+			}
+			set
+			{
+				if (m_compact == value)
+				{
+					return;
+				}
+				m_compact = value;
+				m_nameLabel.OriginAlign = (value ? MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_CENTER : MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);
+				m_missingLabel.OriginAlign = (value ? MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER : MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP);
+				// Only the height depends on the form; a width set by the caller is kept.
+				base.Size = new Vector2(base.Size.X, GetDefaultSize(value).Y);
+				// The height may already have matched, so the texts are placed here in any case.
+				PositionTexts();
+				UpdateCounts(m_missing, m_playerInventory, m_areaInventory);
+			}
+		}
+
+		private static Vector2 GetDefaultSize(bool compact)
+		{
+			return new Vector2(470f, compact ? 25f : 50f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
+		}
 
 		public MyHudControlBlockInfoRequiredComponent()
 		{
@@ -47,7 +89,7 @@
 			m_availableLabel.ApplyStyle("BlockInfo_Component_Available");
 			m_availableLabel.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_BOTTOM;
 			// The initial text shows both the player and area sources with 0; SetData replaces or
-			// hides it.
+			// hides it, and a change of Compact before the first SetData hides it too.
 			m_availableLabel.Text = MyTexts.GetString(MyMedievalTexts.HudBlockInfo_Component_Available) + MyTexts.GetString(MyMedievalTexts.HudBlockInfo_Component_PlayerInventory, 0) + ", " + MyTexts.GetString(MyMedievalTexts.HudBlockInfo_Component_AreaInventory, 0);
 			base.Controls.Add(m_availableLabel);
 			m_missingLabel = new MyGuiControlLabel();
@@ -57,7 +99,7 @@
 			base.Controls.Add(m_missingLabel);
 			// Size is assigned last, after every child field exists, because OnSizeChanged
 			// dereferences all of them.
-			base.Size = new Vector2(470f, 50f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
+			base.Size = GetDefaultSize(m_compact);
 		}
 
 		protected override void OnSizeChanged()
@@ -68,11 +110,19 @@
 			// The amount badge shares the image's left edge and sits at the row's bottom,
 			// overlaying the icon's corner.
 			m_amountLabel.Position = new Vector2(-0.5f * base.Size.X, 0.5f * base.Size.Y);
+			PositionTexts();
+		}
+
+		private void PositionTexts()
+		{
 			float textLeft = -0.5f * base.Size.X + m_componentImage.Size.X + 0.01f;
-			m_nameLabel.Position = new Vector2(textLeft, -0.5f * base.Size.Y);
+			// The name and the missing count sit at the top of the row, or in its vertical middle
+			// when compact.
+			float textY = (m_compact ? 0f : (-0.5f * base.Size.Y));
+			m_nameLabel.Position = new Vector2(textLeft, textY);
 			m_availableLabel.Position = new Vector2(textLeft, 0.5f * base.Size.Y);
-			// The missing count is centered 0.04 in from the right edge, at the top of the row.
-			m_missingLabel.Position = new Vector2(0.5f * base.Size.X - 0.04f, -0.5f * base.Size.Y);
+			// The missing count is centered 0.04 in from the right edge, level with the name.
+			m_missingLabel.Position = new Vector2(0.5f * base.Size.X - 0.04f, textY);
 		}
 
 		public void SetData(string[] icons, string name, int amount, int missing, int playerInventory, int areaInventory)
@@ -86,10 +136,21 @@
 			// An amount of zero or less hides the badge while its text is still set.
 			m_amountLabel.Visible = amount > 0;
 			m_nameLabel.Text = name ?? "Unknown component";
+			m_missing = missing;
+			m_playerInventory = playerInventory;
+			m_areaInventory = areaInventory;
+			UpdateCounts(missing, playerInventory, areaInventory);
+		}
+
+		private void UpdateCounts(int missing, int playerInventory, int areaInventory)
+		{
 			// Availability is hidden when nothing is stocked anywhere or nothing is missing. With
 			// player 3, area 0 and missing 2, only the player part is appended, without a comma.
 			// With both counts above zero, the two parts are joined by ", ".
-			if (playerInventory + areaInventory == 0 || missing == 0)
+			// A compact row has no line for this text and hides it always.
+			int stock = playerInventory + areaInventory;
+			bool showStock = stock != 0 && missing != 0;
+			if (m_compact || !showStock)
 			{
 				m_availableLabel.Visible = false;
 			}
@@ -112,7 +173,8 @@
 				m_availableLabel.Text = availableText;
 			}
 			// The text is always updated, but a count of zero or less is hidden.
-			m_missingLabel.Text = missing.ToString();
+			// A compact row puts the total stock in front, so 3 stocked and 5 missing give "3/5".
+			m_missingLabel.Text = ((m_compact && showStock) ? (stock + "/" + missing) : missing.ToString());
 			m_missingLabel.Visible = missing > 0;
 		}
 	}
